Looping over a ThreadSafeDictionary keeps the read lock from the first item until the loop ends. A slow loop body therefore holds up every writer for as long as it runs, and a body that adds or removes entries in the same dictionary asks for the write lock while its own loop still holds the read lock. Please let the owner of a dictionary choose, per instance, to loop over the entries as they stood when the loop began, with the lock free while the body runs. Dictionaries that do not ask for this must enumerate exactly as they do today.

Enumeration here holds the read lock from the first MoveNext until the loop ends or the enumerator is disposed, and both enumerators work that way. That makes a loop consistent, but it ties the length of the lock to whatever the caller does between items. The base class has one RWLock per instance, shared by every member, so a loop that does slow work for each pair keeps all writers of that dictionary waiting until it is finished.

The sharper case is a loop that changes the dictionary it walks. Take one holding 1 → 10 and 2 → 20, with a body that removes key 1 when it meets it. Today the removal asks for the write lock on a thread that already holds the read lock through its own loop. Whether RWLock allows such an upgrade still has to be checked, but most probably the thread waits on itself forever. Even if the lock let it through, the store underneath could object to being changed in mid-walk.

What the caller needs is a loop over a copy. I add a boolean property, EnumerateSnapshot, which is false by default. When it is true, the first MoveNext copies the pairs into a list under the read lock, releases the lock, and hands the items out from the list. In the example the loop gets both pairs, the removal finds no read lock held by this loop, and the second round still yields 2 → 20. If another thread adds 3 → 30 after the copy, this loop does not see it, and the next one does.

Copying always would be simpler, but it is the wrong default. Every existing loop would start paying for a list as large as the dictionary, and code that counts on writers being kept out for the whole loop would quietly lose that. A separate method returning a copy would leave the default alone, yet each foreach and each LINQ call would have to remember to use it. The choice belongs to the dictionary, because its owner knows how it is shared. A property also works with any constructor through an object initializer, so no constructor needs a second form.

Both enumerators need the branch. A foreach over a variable of the class type binds to the public non-generic method, while LINQ goes through the generic interface. If only one of them honoured the property, the same dictionary would behave differently depending on how the loop is written. The copying itself goes into one private method, TakeSnapshot, so the locking around it exists once, with the exit in a finally block as elsewhere in the class. The items keep their types: the non-generic enumerator still yields pairs typed as object.

A few edges are worth settling. An empty dictionary gives an empty list and a loop that never runs its body. An enumerator that is started and then dropped without being disposed no longer leaves the read lock taken in snapshot mode, since the lock is gone before the first item appears. The copy is shallow, so a value of a reference type is the same object as in the dictionary, and changes to it show through. The property is read once per enumerator, at the first MoveNext, so switching it later affects only loops that have not started. It is not guarded by the lock itself, so it is best set when the dictionary is created.

The comments have to follow. The header and the summaries of both enumerators say or imply that the read lock lasts for the whole iteration, which becomes true only while the property is off. The existing tests build the dictionary with the empty constructor and use TryAdd, TryAddAndGet and Count, none of which this touches.

A test should turn the property on, fill in 1 → 10 and 2 → 20, remove each key from inside the loop, and assert that two pairs were seen and that Count is 0 afterwards. It should do this once with a plain foreach and once through the generic interface. A second test should add a key during the loop and check that it is absent from that loop but present in the next.

@@ -4,7 +4,8 @@
  * EnterWriteLock/ExitWriteLock. Each pair sits in try/finally, so the exit runs even when the
  * inner call throws. The base class holds one RWLock and one default sync object, shared by every
  * member of an instance. Enumeration holds the read lock from the first MoveNext until the loop
- * ends or the enumerator is disposed.
+ * ends or the enumerator is disposed, unless EnumerateSnapshot is set: the lock is then held only
+ * while the items are copied, and the loop runs over the copy.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,13 @@
             innerDictionary = dictionary;
         }
 
+        /// <summary>
+        /// When true, each enumeration runs over a copy of the items taken at the first MoveNext,
+        /// so the loop body holds no lock and may change the dictionary. Changes made after the
+        /// copy are not seen by that loop. The default is false; set it before sharing the instance.
+        /// </summary>
+        public bool EnumerateSnapshot { get; set; }
+
         public int Count
         {
             get
@@ -260,13 +268,37 @@
             }
         }
 
+        private List<KeyValuePair<TKey, TValue>> TakeSnapshot()
+        {
+            try
+            {
+                EnterReadLock();
+
+                return new List<KeyValuePair<TKey, TValue>>(innerDictionary);
+            }
+            finally
+            {
+                ExitReadLock();
+            }
+        }
+
         /// <summary>
         /// A foreach over a variable of this class type binds to this public method and gets items
-        /// typed as object. The finally block runs when the loop ends or the enumerator is
-        /// disposed, and that releases the read lock.
+        /// typed as object. Unless EnumerateSnapshot is set, the finally block runs when the loop
+        /// ends or the enumerator is disposed, and that releases the read lock.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
+            if (EnumerateSnapshot)
+            {
+                foreach (var item in TakeSnapshot())
+                {
+                    yield return item;
+                }
+
+                yield break;
+            }
+
             try
             {
                 EnterReadLock();
@@ -284,11 +316,21 @@
 
         /// <summary>
         /// Reached through the IEnumerable&lt;KeyValuePair&lt;TKey, TValue&gt;&gt; interface, for
-        /// example by LINQ. It holds the read lock for the whole iteration, as the non-generic
-        /// enumerator does.
+        /// example by LINQ. It holds the read lock for the whole iteration, or only while copying
+        /// when EnumerateSnapshot is set, as the non-generic enumerator does.
         /// </summary>
         IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
         {
+            if (EnumerateSnapshot)
+            {
+                foreach (var item in TakeSnapshot())
+                {
+                    yield return item;
+                }
+
+                yield break;
+            }
+
             try
             {
                 EnterReadLock();
